The dispenser pre-setup puts its construction house and resource bag placement back into the preset state every time the object is enabled, not just the first time. If the object is switched off and on during a job, a house the players have moved on from goes back to its starting mode, and a bag placement they have used up is refilled. Level designers need to be able to say, separately for the house and for the bags, that a given instance is preset only once. Existing scenes must behave as they do now unless someone opts in.

The header states the present rule plainly: setup runs when the network object is posted and again on each later enable, and it applies the state to whatever is already registered under the GUID. Nothing in the handlers distinguishes a first application from a repeat. OnHouseAssigned checks that there is a ConstructionHouse and that this is the server, then calls ServerSetCurrentMode(houseMode). OnResourceBagAssigned uses the same two checks before it touches the bags.

That suits a prop whose enable marks the start of a job, but not one that is toggled while a job is running. Suppose houseMode is the starting mode and the players have brought the house to a later one. With the present lines, an off and on of this object sends houseMode to the house again and the later mode is lost. The bags have the same trouble in a less obvious form: when not emptying, a count of 12 is kept, but a count of 0 becomes 65535, so a placement the players have honestly emptied is filled up again on the next enable.

I want this to be opt-in. Scenes may already rely on the reset at every enable, and I can't tell a deliberate reset from an accidental one in code. Both new options therefore default to false, and on that path the helper returns true at once, so the handlers act exactly when they act today. Newly serialized bools that are absent from saved scenes take their initializer value, so no scene needs touching.

I also want two options, not one. The house mode is progress, while the bags are stock, and a designer can reasonably want the house left alone yet the bags topped up whenever the dispenser comes back. One shared switch would force those together. bPresetHouseOnce and bPresetResourceBagOnce sit beside the existing inspector fields, with tooltips, since the inspector is where they get chosen.

The simplest version would be a pair of flags meaning "already done", but that is wrong for a component that finds its targets by GUID. The header says components assigned later get the same state, so a house can be destroyed and a fresh one registered under the same GUID. The fresh one has never been preset and should be. So I remember the actual targets, in a HashSet of Component held by this object, and "once" means once per house or placement instance.

Skipping setup altogether on later enables is the other obvious route, and I reject it too. The header says disable removes the callbacks, so an enable that did nothing would leave this object deaf to anything registered afterwards. The decision belongs in the two handlers, where both the immediate lookup and the callback end up. That probably also covers a house that is re-registered under its GUID after being toggled itself, though this depends on how the GUID manager raises its callbacks.

The set is keyed on the ConstructionHouse or the ConstructionResourceBagPlacement, not on the GUIDComponent. If one object carried both, a shared key would let the house use up the bags' only turn. With the target itself as key, one set serves both without confusion. Destroyed entries would otherwise pile up if houses come and go over a long session, so the helper drops them before adding, using Unity's own truth test on the component.

Order matters in the conditions. TryClaimPreset records the target as a side effect, so it has to come last, after the component check and after IsServer. A client then never records anything, and a target is marked only when the server is about to act on it. The set is an ordinary instance field and is not cleared on disable, which is precisely what lets it outlast the off and on that causes the problem.

One bag case needs a decision. When the first application finds 12 bags and keeps them, no value is set, yet I count that as the placement's single application. Otherwise the placement would stay unclaimed, and once the players used those 12 bags the next enable would fill it to 65535, which is the surprise the option is meant to prevent. With the option on, 12 is kept first, and a later 0 stays 0. With it off, that later 0 still becomes 65535. I put this in the comment by the branch, because it isn't obvious from the condition.

Tests should pin down the default first: with both options off, a second enable sets the mode again and refills an empty placement. With the house option on, a mode changed between two enables survives, while a new house instance under the same GUID still receives houseMode. For the bags, the case worth having is 12 kept, drained to 0, then enabled again. A mixed setup, with only one option on, would show that the two don't affect each other.

@@ -4,8 +4,13 @@
  * later enable. It applies the state to any component already registered under the GUID. It also
  * registers a callback, so components assigned later get the same state. Unsetup on disable
  * removes those callbacks. The mode and bag changes are made only on the server.
+ *
+ * By default every enable applies the state again. bPresetHouseOnce and bPresetResourceBagOnce
+ * limit this to one application per house or placement instance, so that what players have done
+ * since then survives this object being disabled and enabled.
  */
 using System;
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 
@@ -17,11 +22,23 @@
     [SerializeField] private ConstructionHouseMode houseMode;
     [SerializeField] private bool bEmptyResourcePlacementBag = false;
 
+    [Tooltip("Set the house mode only once per house, instead of on every enable of this object.")]
+    [SerializeField] private bool bPresetHouseOnce = false;
+
+    [Tooltip("Preset the bags only once per placement, instead of on every enable of this object.")]
+    [SerializeField] private bool bPresetResourceBagOnce = false;
+
     /// <summary>
     /// Set in NetworkPost. Until then, OnEnable and OnDisable leave the GUID manager and
     /// networkObject alone.
     /// </summary>
     private bool bReady = false;
+
+    /// <summary>
+    /// Houses and bag placements that have used up their single application. Only filled on the
+    /// server, and only for targets whose once option is set. Kept across disable and enable.
+    /// </summary>
+    private readonly HashSet<Component> presetTargets = new HashSet<Component>();
 
     public override void NetworkPost(HawkNetworkObject networkObject)
     {
@@ -106,16 +123,36 @@
         ConstructionHouse constructionHouse = component.GetComponent<ConstructionHouse>();
         // Components without a ConstructionHouse are ignored, and on clients nothing happens; only
         // the server sets the mode.
-        if (constructionHouse && networkObject.IsServer())
+        // The claim comes last, so that a house is recorded only when its mode is really set.
+        if (constructionHouse && networkObject.IsServer() && TryClaimPreset(constructionHouse, bPresetHouseOnce))
         {
             constructionHouse.ServerSetCurrentMode(houseMode);
         }
     }
 
+    /// <summary>
+    /// Decides whether the preset may be applied to the target now. Without the once option the
+    /// answer is always yes. With it, the first call for a target records the target and returns
+    /// true, and later calls for the same target return false.
+    /// </summary>
+    private bool TryClaimPreset(Component target, bool bOnce)
+    {
+        if (!bOnce)
+        {
+            return true;
+        }
+
+        // Destroyed targets cannot be assigned again. A replacement under the same GUID is a new
+        // instance and gets its own application.
+        presetTargets.RemoveWhere(presetTarget => !presetTarget);
+
+        return presetTargets.Add(target);
+    }
+
     private void OnResourceBagAssigned(GUIDComponent component)
     {
         ConstructionResourceBagPlacement resourceBagPlacement = component.GetComponent<ConstructionResourceBagPlacement>();
-        if (resourceBagPlacement && networkObject.IsServer())
+        if (resourceBagPlacement && networkObject.IsServer() && TryClaimPreset(resourceBagPlacement, bPresetResourceBagOnce))
         {
             if (bEmptyResourcePlacementBag)
             {
@@ -124,7 +161,8 @@
             else
             {
                 // When not emptying, an existing bag count is kept. Only a placement showing zero
-                // bags is set to 65535.
+                // bags is set to 65535. With bPresetResourceBagOnce, a kept count also uses up the
+                // single application, so bags spent later are not refilled.
                 if (resourceBagPlacement.GetBagsVisible() == 0)
                 {
                     resourceBagPlacement.ServerSetBagsVisible(65535);
